The ADA reference code list parses its children into typed elements, but it offers no direct way to ask which codes it holds. A caller has to pick through the general element collection, where code texts and undefined children sit together, and has to work out alone whether a code appears twice. The list should report the codes it read from the XML, in document order, and say which ones are given more than once. Blank code texts should not count as codes. Parsed elements, cardinality, mandatory elements and serialized output must stay as they are.

The work of this class happens in Refine. Each direct child whose qualified name matches Type12_ADAReferenceCodeText_2013.Info becomes a typed element in Elements, and any other child that is not a comment goes into the same collection as an UndefinedElement. After that the list has nothing more to say about its own content. The class is named for its reference codes, yet the only thing it builds is a mixed collection, so a simple question about the codes turns into filtering by type and reading text out of each item.

The text of a code is at hand at exactly one point, the matching branch in Refine, where the node has just been recognised. I take it there with node.Value and put it in a private list of strings. The alternative is to compute the answer on demand from Elements, which would also pick up items placed there by hand. That needs the typed element to expose its text, and I would have to check how it does so; the node gives me the text directly. The price is that the answer covers what was read from XML, and the comment on the property says so. A list built with the parameterless constructor therefore reports no codes.

Two members come out of this. ReferenceCodes gives the codes in document order with repeats kept, because dropping them would hide the very thing a caller may want to see. GetRepeatedReferenceCodes gives each code that occurs more than once, named a single time. I only report repeats and do not reject them: nothing in this class says a repeat is an error, and throwing from the parsing constructor would break input that parses today. The comparison is plain string equality, so codes that differ in case count as different.

Take a list with three ADAReferenceCodeText children holding A, B and A. Under the present lines Elements receives three typed items and nothing points out that the first and third agree. Under the new lines Elements receives the same three items, ReferenceCodes gives A, B, A, and GetRepeatedReferenceCodes gives just A. A fourth child, again A, makes the first answer longer and leaves the second unchanged.

Whitespace and blanks need a decision. With children holding A surrounded by spaces, an empty text, and A, I trim before storing, so ReferenceCodes gives A, A and the repeat is found. The empty one still becomes a typed element, as it does now, but it is not stored, since two blanks would otherwise be reported as a repeated code with no text. This means ReferenceCodes can be shorter than the number of typed elements, so positions in the two must not be matched up. Calling Refine a second time appends to Elements already today, and the stored codes grow along with it; I leave that behaviour alone.

Serialization is the place where a new public property could do harm. The class carries XmlInclude attributes, so it is evidently meant for XmlSerializer, which looks at public properties and does not accept interface-typed ones. I mark ReferenceCodes with XmlIgnore, which keeps it out of the written form, and the repeat query is a method, which the serializer ignores anyway. The property hands out a read-only wrapper so that a caller cannot alter the stored codes. Type12_MouthDataDetail_2013 constructs this list from a node and a record type and reads Info, and neither of those is affected.

A test should pin down the A, B, A case for both members, the trimmed and blank case, and a list without repeats giving an empty result. It should also check that an undefined child never shows up among the codes while still landing in Elements, and that serializing a parsed list yields no ReferenceCodes element.

@@ -1,7 +1,8 @@
 /*
  * Models the list of ADA reference codes inside the mouth data detail as a container. Its parsing
  * constructor marks ADAReferenceCodeText as mandatory and then sorts the direct children in
- * Refine.
+ * Refine. Refine also notes the code text of each typed child, so that the list can report the
+ * codes it was given and the ones that are repeated.
  */
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -19,6 +20,9 @@
    public class Type12_MouthDataADAReferenceCodeList_2013 : ContainerElement
    {
       public new static readonly Xml_Information Info = new Xml_Information("MouthDataADAReferenceCodeList", Xml_Namespace.Biom);
+
+      // Trimmed text of the typed code children, in document order. Blank texts are left out.
+      private readonly List<string> _referenceCodes = new List<string>();
 
       public Type12_MouthDataADAReferenceCodeList_2013()
       {
@@ -41,6 +45,30 @@
          Refine();
       }
 
+      // Codes read from the XML, in document order and with repeats kept. This is a view for
+      // callers and not part of the serialized form.
+      [XmlIgnore]
+      public IReadOnlyList<string> ReferenceCodes
+      {
+         get { return _referenceCodes.AsReadOnly(); }
+      }
+
+      // Codes that the XML gives more than once. Each is named a single time, in the order in
+      // which its first repeat is met.
+      public IReadOnlyList<string> GetRepeatedReferenceCodes()
+      {
+         HashSet<string> seen = new HashSet<string>();
+         List<string> repeated = new List<string>();
+         foreach (string code in _referenceCodes)
+         {
+            if (!seen.Add(code) && !repeated.Contains(code))
+            {
+               repeated.Add(code);
+            }
+         }
+         return repeated;
+      }
+
       public sealed override void Refine()
       {
          foreach (XElement node in RootNode.Elements())
@@ -50,6 +78,13 @@
             if (node.FullyQualifiedName() == Type12_ADAReferenceCodeText_2013.Info.FullyQualifiedElementName)
             {
                Elements.Add(new Type12_ADAReferenceCodeText_2013(node, RecordType));
+
+               // A blank text still becomes a typed element, but it names no code.
+               string code = node.Value.Trim();
+               if (code.Length > 0)
+               {
+                  _referenceCodes.Add(code);
+               }
             }
             else if (node.FullyQualifiedName() != SharedConstants.CommentId)
             {
